The string helpers in StringExtension make quiet decisions that callers cannot trace. SplitAndTrim can hand back blank items although empty ones were to be removed, the case checks count caseless letters as lowercase, ToToken swaps characters, and SubStringBetween answers false for several different reasons. When a wrong token or missing value turns up, nothing tells which rule applied. We want each of these reported through standard .NET tracing, under the source name General.Core.StringExtension, silent unless switched on. Messages give positions and character codes, never the whole text. Results and exceptions stay as they are.

These helpers are small, but several of them decide something the caller probably does not expect and then say nothing. The clearest case is SubStringBetween. It returns false when the final delimiter turns up before any initial one, and it returns false again when the loop runs out. The second exit covers quite different situations, and Value is not filled in on any of them. Someone chasing a missing value has to step through the loop to learn which one happened.

Splitting has a similar blind spot. The RemoveEmptyEntries option takes effect inside String.Split, and the Trim call comes afterwards. With removal requested, "a, ,b" split on a comma therefore comes back as "a", "" and "b". The middle item is a single space when Split looks at it, so it survives, and only then does it turn into an empty string. The caller asked for empties to go and still gets one.

The case checks hide a third decision. IsAllUpper returns false for any letter that is not uppercase, which includes letters with no case at all. For "A日" the answer today is false, although there is no lowercase letter in the text. CaseCategory does the same in its non-uppercase branch: such a letter either sets LowerCase or turns UpperCase into Mixed, so "A日" is reported as Mixed.

ToToken is lossy by design. Its own description says that "12 días" becomes "_2_dias", and that any other non-letter becomes an underscore. Two different inputs such as "a b" and "a_b" therefore end up as the same token. That is a fair rule for an identifier, but when two names collide I want to see which one was altered and where.

I want to report these decisions, not change them. Dropping the blank items, or treating caseless letters differently, would give existing callers other results, and the documented behaviour looks deliberate. Throwing from SubStringBetween would be worse still, since a false return is its way of saying there is no match. Tracing leaves every return value alone and adds the explanation beside it.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains a using directive and no dependency. A source built from just a name has its level at Off, so a host that configures nothing gets no output. The static Trace class would be simpler to call, but it has no level of its own, and every listener in the process would start receiving these messages. I name the source after the namespace and class, which is the name a host would look for.

The source stays private, because a public property would add surface that nobody needs yet. That means it is switched on through the application's diagnostics configuration. The project is probably on .NET Framework, where that works without further code; this still has to be checked. TraceEvent is also conditional on the TRACE symbol, which Visual Studio projects define by default, so the build settings deserve a glance for the same reason.

Levels need some thought, since these methods can run often. ToToken alters ordinary text such as anything with a space in it, so its report belongs at Verbose. Blank items, caseless letters and ordinary failed matches are Information. The one Warning goes to SubStringBetween called with identical delimiters: the test for Initial comes first and continues, so the Final branch can never be reached and the call cannot succeed on any input. That is a mistake in the call, not a property of the text. Each kind of event also gets its own number so that a listener can filter on it.

I keep the text itself out of the messages. Strings passing through general helpers may hold anything, and a trace file is a poor place for them. Positions, lengths and UTF-16 code values are enough to find the cause when the input is at hand. Code values also show a no-break space or a stray control character plainly, where the raw character would look like nothing. For ToToken this does reveal the altered characters one by one, which is the point of the message, but I list at most sixteen and mark the list when it is cut short.

ToToken can be reported without touching its character mapping. The output length always equals the input length, so comparing the finished token with the input, index by index, finds every altered character whatever rule altered it. With Verbose on, "12 días" gives a message that 3 of 7 characters changed: index 0 from U+0031 to an underscore, index 2 from U+0020 to an underscore, and index 4 from U+00ED to i. The token is still "_2_dias". The comparison is skipped entirely when Verbose is off, so the normal cost is one switch check. An input that comes out unchanged, such as "a_b", produces no message.

For SubStringBetween with parentheses, ")a(" returns false today with no explanation. It still returns false, and the trace now says the final U+0029 stands at index 0 before any initial U+0028. For "f(a" the loop runs out with the initial at index 1, and the message says so along with the length of 3. If the loop runs out and no initial was recorded, then neither delimiter is present, because a lone final would already have ended the search. A successful match says nothing, since the caller already has the value.

In Split the simplest way is to count items that are empty after trimming and report only when removal was requested. In that mode Split has already discarded the truly empty ones, so every empty item left was whitespace; "a, ,b" is reported as 1 blank item of 3. Without removal, empty items are exactly what the caller asked for, and reporting them would be noise. In the case checks I report only at the letter that settles or shifts the outcome, not at every caseless letter, so a long text in a caseless script yields one message from CaseCategory and not hundreds.

I leave CalculateHash without tracing. Beam, CSection and CWeldGroup call it to build their hash values, so it may run very often, and wrapping around is ordinary for a hash. The remark at the top about methods keeping no state needs a small correction, because the class now holds one shared trace source. The description of ToToken should mention the report as well, since that is where a reader looks when a token surprises them.

Tests should first pin the unchanged results: the three items from "a, ,b", false from IsAllUpper and Mixed from CaseCategory for "A日", "_2_dias", and false with a null Value for ")a(" and "f(a". Then, with a recording listener configured on the named source at Verbose, each of those inputs should give its event with the expected number and positions. Identical delimiters should give the Warning whether or not the character occurs in the text. A plain lowercase input to IsAllUpper should give no event, and with the source left at its default there should be none at all.

@@ -1,16 +1,33 @@
 /*
  * String helpers used as extension methods: splitting with trimming, checking letter case, a
  * running hash, turning text into an identifier-like token, and pulling out the text between two
- * delimiter characters. Each method works on its own, keeping no state. A null input throws
- * NullReferenceException once it is dereferenced.
+ * delimiter characters. Each method works on its own, keeping no state apart from one shared trace
+ * source. A null input throws NullReferenceException once it is dereferenced.
+ *
+ * Decisions that may surprise a caller are reported to the trace source
+ * "General.Core.StringExtension", which is off by default. The messages hold positions, lengths and
+ * character codes, never the whole text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace General.Core
     {
     public static class StringExtension
         {
+        // Without configuration the level of a named source is Off, so nothing is written.
+        private static readonly TraceSource Source = new TraceSource("General.Core.StringExtension");
+
+        // Event numbers, one for each kind of decision, so that a listener can filter on them.
+        private const Int32 BlankItemsKeptEvent = 1;
+        private const Int32 CaselessLetterEvent = 2;
+        private const Int32 TokenChangedEvent = 3;
+        private const Int32 NoSubStringEvent = 4;
+
+        // Keeps the ToToken message readable when a long text has many changed characters.
+        private const Int32 MaxListedChanges = 16;
+
         /// <summary>
         /// Trimming happens after String.Split has removed empty entries. So with RemoveEmpty, "a,
         /// ,b" split on ',' yields "a", "", "b": the whitespace-only item survives as an empty
@@ -24,9 +41,20 @@
                 options = StringSplitOptions.RemoveEmptyEntries;
                 }
             String[] items = Value.Split(Separator, options);
+            Int32 blankItems = 0;
             for (Int32 i = 0; i < items.Length; i++)
                 {
                 items[i] = items[i].Trim();
+                if (items[i].Length == 0)
+                    {
+                    blankItems++;
+                    }
+                }
+            if (RemoveEmpty && (blankItems > 0))
+                {
+                Source.TraceEvent(TraceEventType.Information, BlankItemsKeptEvent,
+                    "SplitAndTrim kept {0} blank of {1} items: they held only whitespace before trimming.",
+                    blankItems, items.Length);
                 }
             return items;
             }
@@ -51,6 +79,7 @@
                 {
                 if (Char.IsLetter(Value[index]) && !Char.IsUpper(Value[index]))
                     {
+                    TraceCaselessLetter("IsAllUpper", Value[index], index);
                     return false;
                     }
                 }
@@ -96,10 +125,12 @@
                                 continue;
 
                             case StringCaseCategory.NoLettersFound:
+                                TraceCaselessLetter("CaseCategory", Value[index], index);
                                 luResult = StringCaseCategory.LowerCase;
                                 continue;
 
                             case StringCaseCategory.UpperCase:
+                                TraceCaselessLetter("CaseCategory", Value[index], index);
                                 return StringCaseCategory.Mixed;
 
                             default:
@@ -130,7 +161,8 @@
         /// Builds a token one character at a time. The listed accented vowels, ü and ñ become plain
         /// ASCII letters, and '°' becomes '_'. Any other letter is kept as it is, and any other
         /// non-letter becomes '_'. For example, "12 días" becomes "_2_dias". The output length
-        /// always equals the input length.
+        /// always equals the input length. At Verbose level the changed characters are traced with
+        /// their positions.
         /// </summary>
         public static String ToToken(this String Value)
             {
@@ -234,7 +266,45 @@
                         break;
                     }
                 }
-            return fsoBuilder.ToString();
+            String token = fsoBuilder.ToString();
+            TraceTokenChanges(Value, token);
+            return token;
+            }
+
+        /// <summary>
+        /// Relies on Token having the same length as Value, so that both can be compared index by
+        /// index. Nothing is traced when they are equal.
+        /// </summary>
+        private static void TraceTokenChanges(String Value, String Token)
+            {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                return;
+                }
+            StringBuilder changes = new StringBuilder();
+            Int32 count = 0;
+            for (Int32 index = 0; index < Value.Length; index++)
+                {
+                if (Value[index] == Token[index])
+                    {
+                    continue;
+                    }
+                count++;
+                if (count <= MaxListedChanges)
+                    {
+                    changes.AppendFormat(" [{0}] U+{1:X4} -> {2};", index, (Int32)Value[index], Token[index]);
+                    }
+                }
+            if (count == 0)
+                {
+                return;
+                }
+            if (count > MaxListedChanges)
+                {
+                changes.Append(" ...");
+                }
+            Source.TraceEvent(TraceEventType.Verbose, TokenChangedEvent,
+                "ToToken changed {0} of {1} characters:{2}", count, Value.Length, changes);
             }
 
         /// <summary>
@@ -261,13 +331,59 @@
                     {
                     if (position == -1)
                         {
+                        Source.TraceEvent(TraceEventType.Information, NoSubStringEvent,
+                            "SubStringBetween found the final U+{0:X4} at index {1} before any initial U+{2:X4}.",
+                            (Int32)Final, i, (Int32)Initial);
                         return false;
                         }
                     Value = String.Substring(position + 1, i - position - 1);
                     return true;
                     }
                 }
+            TraceUnmatched(String.Length, position, Initial, Final);
             return false;
+            }
+
+        /// <summary>
+        /// Explains why SubStringBetween reached the end of the text without a match. Position is
+        /// the index of the first Initial, or -1 when there was none.
+        /// </summary>
+        private static void TraceUnmatched(Int32 Length, Int32 Position, Char Initial, Char Final)
+            {
+            if (Initial == Final)
+                {
+                // A mistake in the call, since no text at all could give a match.
+                Source.TraceEvent(TraceEventType.Warning, NoSubStringEvent,
+                    "SubStringBetween can never match because both delimiters are U+{0:X4}.",
+                    (Int32)Initial);
+                }
+            else if (Position == -1)
+                {
+                Source.TraceEvent(TraceEventType.Information, NoSubStringEvent,
+                    "SubStringBetween found neither U+{0:X4} nor U+{1:X4} in {2} characters.",
+                    (Int32)Initial, (Int32)Final, Length);
+                }
+            else
+                {
+                Source.TraceEvent(TraceEventType.Information, NoSubStringEvent,
+                    "SubStringBetween found the initial U+{0:X4} at index {1} but no final U+{2:X4} in {3} characters.",
+                    (Int32)Initial, Position, (Int32)Final, Length);
+                }
+            }
+
+        /// <summary>
+        /// Called for a letter that is not uppercase. Real lowercase letters are passed over, so
+        /// only letters that were counted as lowercase without being so are traced.
+        /// </summary>
+        private static void TraceCaselessLetter(String Method, Char Letter, Int32 Index)
+            {
+            if (Char.IsLower(Letter))
+                {
+                return;
+                }
+            Source.TraceEvent(TraceEventType.Information, CaselessLetterEvent,
+                "{0} counted U+{1:X4} at index {2} as lowercase although it is not a lowercase letter.",
+                Method, (Int32)Letter, Index);
             }
         }
     }
